Every Set_Bomb call advances all three pool indices, even when nothing is placed or only one effect pool is used. Normal-block calls and calls for the other size skip pool slots, so a still-active slot comes back sooner. Scenes need an opt-in way to advance only the pools actually used, without changing today's default.

The tail of Set_Bomb increments m_BombIndex, m_Bomb2x2EffectIndex and m_Bomb3x3EffectIndex on every call and wraps each one at its list's Count. The switch only draws from the bomb pool for eBlock_Normal_Middle and eBlock_Normal_Big. It draws from the 2x2 pool only for Middle and from the 3x3 pool only for Big. An eBlock_Normal call therefore burns a slot in all three pools, and a Middle call burns a 3x3 slot it never touched. With small pools, a blast or effect that is still playing comes round again sooner than the pool size suggests.

I want an inspector-visible public bool, m_AdvanceOnlyUsedSlots, defaulting to false. With the default, the current order is kept exactly. That matters because the play tests probably depend on which bomb ends up active. When the flag is set, each index advances only if its pool was used: the bomb index for Middle or Big, the 2x2 index for Middle, and the 3x3 index for Big. I considered moving the increments into the switch cases. That would duplicate the wrap logic in each case and make the default path harder to keep identical. Instead I keep the increments where they are and guard each one with a test on _blockType.

Here is an example with three bomb slots and the calls Middle, Normal, Middle. With the flag off, the bombs use slots 0 and then 2, as the existing comment says. With the flag on, they use slots 0 and then 1. The 2x2 index ends at 2 and the 3x3 index stays at 0. If the pool holds a single bomb, it is reused on every call either way. The wrap checks are unchanged, so an index still returns to 0 at Count.

The header comment says all three indices advance on every call, and the comment above the increments says the same. Both need to say that this is the default behaviour. A test should set the flag, call Set_Bomb with eBlock_Normal, and check that all three indices stay at 0. A second test should check that a Middle call leaves the 3x3 index alone.

@@ -3,7 +3,8 @@
  * block type and a position. For eBlock_Normal_Middle it places a blast scaled 5 and a 2x2 effect
  * and requests a small shake; for eBlock_Normal_Big it places a blast scaled 9 and a 3x3 effect
  * and requests a big shake. Both cases play the same sound, while eBlock_Normal and any other type
- * place nothing. All three pool indices advance on every call, whichever case ran.
+ * place nothing. By default all three pool indices advance on every call, whichever case ran;
+ * with m_AdvanceOnlyUsedSlots set, only the pools the case drew from advance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public List<Bomb> m_BombList = new List<Bomb>();
     public List<GameObject> m_Bomb2x2EffectList = new List<GameObject>();
     public List<GameObject> m_Bomb3x3EffectList = new List<GameObject>();
+    /// <summary>
+    /// When true, Set_Bomb advances only the pools it actually drew from, so eBlock_Normal leaves
+    /// every index in place and each size leaves the other effect pool alone.
+    /// </summary>
+    public bool m_AdvanceOnlyUsedSlots = false;
     /// <summary>
     /// Index of the next slot in each pool; each wraps to 0 when it reaches its list's Count.
     /// </summary>
@@ -117,25 +123,37 @@
         }
 
 
-        // Advances even when nothing was placed. With three slots, calls Middle, Normal, Middle
-        // use bomb slots 0 and then 2.
-        m_BombIndex++;
-        // Wraps around: with 4 bombs the index runs 0, 1, 2, 3, 0.
-        if (m_BombIndex >= m_BombList.Count)
+        bool l_UsedMiddle = _blockType == COMMON.eBlockType.eBlock_Normal_Middle;
+        bool l_UsedBig = _blockType == COMMON.eBlockType.eBlock_Normal_Big;
+
+        // Unless m_AdvanceOnlyUsedSlots is set, advances even when nothing was placed. With three
+        // slots, calls Middle, Normal, Middle use bomb slots 0 and then 2 (0 and then 1 when set).
+        if (!m_AdvanceOnlyUsedSlots || l_UsedMiddle || l_UsedBig)
         {
-            m_BombIndex = 0;
+            m_BombIndex++;
+            // Wraps around: with 4 bombs the index runs 0, 1, 2, 3, 0.
+            if (m_BombIndex >= m_BombList.Count)
+            {
+                m_BombIndex = 0;
+            }
         }
 
-        m_Bomb2x2EffectIndex++;
-        if (m_Bomb2x2EffectIndex >= m_Bomb2x2EffectList.Count)
+        if (!m_AdvanceOnlyUsedSlots || l_UsedMiddle)
         {
-            m_Bomb2x2EffectIndex = 0;
+            m_Bomb2x2EffectIndex++;
+            if (m_Bomb2x2EffectIndex >= m_Bomb2x2EffectList.Count)
+            {
+                m_Bomb2x2EffectIndex = 0;
+            }
         }
 
-        m_Bomb3x3EffectIndex++;
-        if (m_Bomb3x3EffectIndex >= m_Bomb3x3EffectList.Count)
+        if (!m_AdvanceOnlyUsedSlots || l_UsedBig)
         {
-            m_Bomb3x3EffectIndex = 0;
+            m_Bomb3x3EffectIndex++;
+            if (m_Bomb3x3EffectIndex >= m_Bomb3x3EffectList.Count)
+            {
+                m_Bomb3x3EffectIndex = 0;
+            }
         }
     }
 }
